While a measurement is running, the only trace of it in the measurement control is its greyed-out start button. The program around the control cannot ask whether the device is busy, and it is not told when a measurement begins, finishes or fails, so it cannot, for example, warn before closing in the middle of one. Let the surrounding program read whether a measurement is in progress and be notified each time that changes. A failed send must count as ended. The start button, the status texts and the result handling must behave as they do today.

The control already knows when a measurement runs, but it keeps that knowledge in a private place. ButtonStartClick sets _buttonStart.Enabled to false before it talks to the component. Status "SU", status "SF" and the catch block set it back to true. Those four assignments are the whole life cycle of a measurement, yet they exist only as the look of a button. ScaleID is readable from outside, but it is a delivered value and says nothing about whether the device is still working.

The calling code creates the control, hands it the parameter string, later reads ScaleID and Result, and can call StopMeasurement. It probably shows the control in some window that the user can close at any time. To treat closing during a run differently from closing after one, it needs a state to read and a signal when that state changes. I therefore want a read-only IsMeasuring property and a MeasuringChanged event. Both are additions, so existing callers need no change.

The simplest route would be a property that returns the negation of _buttonStart.Enabled. I reject it because the button can be disabled for reasons other than a running measurement, and because Enabled on a Windows Forms control also reads false when its parent is disabled. A host that disables its window for a moment would then be told that a measurement is under way. A separate state, changed at the same moments as the button, avoids that.

To keep the two from drifting apart, one private method, SetMeasuring, sets the button and the state together, and the four places call it. It assigns the button on every call but raises the event only when the state really differs. This matters for a status that arrives without a preceding press. If "SU" comes while nothing is running, the button is set to enabled today, and it still is. IsMeasuring is already false, so no notification goes out.

Take a press of start followed by "SF". Under the present lines Enabled goes to false and then to true, _statusError becomes true, and the host learns nothing. Under the new lines the button and the error flag end with the same values, IsMeasuring goes to true and then to false, and MeasuringChanged is raised twice. If InitCom throws instead, the catch block logs as before and calls SetMeasuring ( false ), so the host again gets one start and one end.

Order matters once outside code can run in the middle of these handlers. In the "SU" and "SF" branches I set _statusError first and call SetMeasuring last, so a subscriber meets a control whose label, error flag and button are already settled. The chained assignment in the "SF" branch has to be split for this, and its comment has to change with it. In ButtonStartClick the call stays inside the try block. A subscriber that throws there ends up in the catch, which makes the button usable again, although the log then describes it as a sending error. I accept that in preference to a button that stays disabled.

There are two limits that the comments should state. The end of a measurement is not a promise that Result is filled, because the result comes in an event of its own and I do not know on which side of "SU" it arrives. StopMeasurement also leaves the state alone: it writes a warning to the log and does not stop the component, so reporting the device as idle at that point would be untrue.

A test should pin down that IsMeasuring is false on a new control, true after a press, and false after each of "SU", "SF" and a failed send, with exactly one notification per change. It should also send "SU" with no measurement running and expect an enabled button and no notification. Driving these cases probably needs a stand-in for the component, since the real one depends on its installed ActiveX library.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// True from a press of the start button until status "SU" or "SF" arrives or sending
+		/// fails. StopMeasurement leaves it alone because it does not stop the component.
+		/// </summary>
+		public bool IsMeasuring {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Raised after IsMeasuring has changed. The end of a measurement does not by itself mean
+		/// that Result is filled, since the result arrives in an event of its own.
+		/// </summary>
+		public event EventHandler MeasuringChanged;
+
+		/// <summary>
 		/// Calls through IDisposable land here because the class re-implements the interface. The
 		/// ActiveX host is disposed first, then the ordinary Dispose chain runs.
 		/// </summary>
@@ -128,6 +143,23 @@
 		internal void StopMeasurement() 
 		{
 			InBodyMeasurementControl._logger.Warn ( "Measurement cancelled by user." );
+		}
+		
+		/// <summary>
+		/// Records whether a measurement is running and enables the start button only while none
+		/// is. MeasuringChanged is raised last, and only when the state really changes.
+		/// </summary>
+		private void SetMeasuring ( bool measuring )
+		{
+			// Set on every call, so a status that arrives outside a measurement still enables the
+			// button.
+			_buttonStart.Enabled = !measuring;
+			if (IsMeasuring == measuring)
+				return;
+			IsMeasuring = measuring;
+			EventHandler handler = MeasuringChanged;
+			if (handler != null)
+				handler ( this, EventArgs.Empty );
 		}
 		
 		private void axDataCompatiable1_EvtActionResult ( object sender, AxDataCompatiableLib._DDataCompatiableEvents_EvtActionResultEvent e )
@@ -159,14 +191,14 @@
 					break;
 				case "SU":
 					_lStatusText.Text = GlobalizationManager.Instance.GetString ( typeof(InBodyMeasurementControl), "status.finished" );
-					_buttonStart.Enabled = true;
 					_statusError = false;
+					SetMeasuring ( false );
 					break;
 				case "SF":
 					_lStatusText.Text = GlobalizationManager.Instance.GetString ( typeof(InBodyMeasurementControl), "status.error" );
-					// Sets both the error flag and the button state to true, so a failed
-					// measurement can be restarted.
-					_statusError = _buttonStart.Enabled = true;
+					_statusError = true;
+					// Enables the start button again, so a failed measurement can be restarted.
+					SetMeasuring ( false );
 					break;
 				default:
 					// While an error is shown, unknown status codes leave the error text in place.
@@ -195,9 +227,9 @@
 		private void ButtonStartClick ( object sender, EventArgs e )
 		{
 			try {
-				// Disabled before sending so a second click cannot start another send. Status
-				// "SU", status "SF" or the catch block below enables it again.
-				this._buttonStart.Enabled = false;
+				// Disables the button before sending so a second click cannot start another send.
+				// Status "SU", status "SF" or the catch block below enables it again.
+				this.SetMeasuring ( true );
 				// The control's window handle is passed to the component, which needs the handle
 				// created first.
 				this.axDataCompatiable1.InitCom ( this.Handle.ToString () );
@@ -207,7 +239,7 @@
 				// On failure the button is re-enabled so the user can retry.
 				InBodyMeasurementControl._logger.Warn ( "Inbody Interface:Error sending the following String: " + _scaleData + "\r\nSee error log for details" );
 				InBodyMeasurementControl._logger.Error ( "Inbody Interface:Error sending the following String: " + this._scaleData, ex );
-				this._buttonStart.Enabled = true;
+				this.SetMeasuring ( false );
 			}
 		}
 
